Opening the task page from a project and coming back throws away what the user has typed but not yet saved. On return the page reads the stored project again, so a changed name, description or category reverts to the old value without any message. A new project loses its chosen category the same way. We want unsaved changes to those three fields to survive the visit to the task page, both when adding a task and when opening an existing one. Fields the user left alone should still show what is stored, and the task list must still refresh.

The trouble starts in Appearing. It runs each time the page shows, and for a project with a non-zero ID it replaces Name, Description and Tasks with what the repository returns. Reading the tasks again is deliberate, since the summary above the method says tasks edited on the task page should show on return. The two text fields are carried along by the same read, and nothing there asks whether the user has changed them in the meantime.

Category has a slightly wider problem. Its assignment sits outside the check for a non-zero ID, so it runs for a new project too. It looks up the category whose ID equals the CategoryID of the project object, and Save is where the user's choice gets copied into that object. A category picked before the trip is therefore unknown to the lookup, and the choice is replaced by whatever the object held before.

Take project 7, stored with the name "Garden", the description "Beds" and category 2. The user types "Garden plan" as the name and taps a task. On return the present lines assign the stored name, so the field reads "Garden" again. With the new behaviour the name is recognised as changed before leaving, and on return Name becomes "Garden plan", while Description is read as "Beds" and category 2 is looked up as before.

For a new project with category 3 chosen, the project object still has ID 0 and a CategoryID of 0. Today the lookup on return searches for ID 0, finds nothing and sets Category to null, and a later Save would then store 0 without complaint. Under the new lines the chosen 3 is remembered as a difference from 0, so the lookup searches for 3 and selects that category again, provided it still exists.

The simplest idea would be to skip the read on return altogether. That would protect the text, but it would also leave Tasks stale, which defeats the purpose of reading again. Saving the project automatically before opening the task page is another route, but it would store edits the user has not confirmed, and it would collide with the rule that a blank name is refused. I prefer to leave storage alone and only carry the edits across.

The project object already gives me the baseline I need. After a successful load it holds the stored values, and the user's typing goes into the bound properties until Save copies them over. Comparing the two at the moment of leaving tells me exactly which fields differ. I record null for a field that matches and the current value for one that does not, so an untouched field still picks up whatever the database holds on return.

Null as the marker for "unchanged" has to be kept apart from emptied fields. If the user clears the description "Beds", the property holds an empty string, which differs from the stored text and is not null, so the null-coalescing assignment keeps it empty. A cleared category works alike: no selection becomes 0, which differs from 2, so 0 is recorded and the lookup yields null. Deliberate clearing therefore survives as well as typing does.

The record also carries the project's ID, and Appearing only uses it when that ID matches the project being shown. Shell probably builds a fresh page model for each visit, but I would rather not depend on how it is registered. Edits taken from project 7 must never appear in project 8. Once a load succeeds, the record is dropped, so an ordinary later Appearing reads the stored values exactly as it does today.

If the read fails on return, the exception leaves the try block before the record is dropped. That is useful, because another Appearing for the same project can still put the edits back. It does mean the record could outlive a following Save, at which point it describes differences from values that are no longer stored. I clear it right after the repository has saved, so old edits cannot be laid over a newer row.

Both ways to the task page need the same preparation, so AddTask and NavigateToTask go through one helper that notes the edits and then navigates. The routes stay as they are: a new project still sends projectid=0, and an existing task still sends its own id. The generated commands keep their names and parameters, which matters because the project page refers to this model's commands by name. Returning the navigation task directly also leaves navigation failures surfacing as they do now.

A second trip deserves a thought. After the first return, the project object holds the stored "Garden" while Name shows "Garden plan", so the comparison on the next departure finds the same difference again and the edit is carried once more. That works because I put the edit back only into the bound property and not into the project object. Writing it into the object would make the edit look stored, and the second return would lose it.

Tests should cover project 7 with only the name changed, expecting the new name, the stored description and a refreshed task list. They should also cover a cleared description, a category chosen on a new project, and two visits in a row. One more case should apply a different id after leaving and expect only that project's stored values. Since navigation goes through Shell.Current, such tests probably need a running shell or some substitute for it, and that still has to be checked.

@@ -3,7 +3,9 @@
  * for a new one. The Appearing command then loads the categories and, for a non-zero ID, the
  * stored project, and copies its fields into the bound properties. Save copies those properties
  * back into the same object and stores it; Delete removes it with its tasks and tags. Both
- * navigate back.
+ * navigate back. Opening the task page sets aside the fields that differ from the stored
+ * project, and the next Appearing puts them back over the values it reads, so a visit there does
+ * not lose unsaved edits.
  */
 using CalraNex.Data;
 using CalraNex.Models;
@@ -27,6 +29,12 @@
     /// and whether Save inserts or updates.
     /// </summary>
     private Project _project = new();
+
+    /// <summary>
+    /// The edits set aside when the task page was opened, or null when there is nothing to put
+    /// back.
+    /// </summary>
+    private UnsavedEdits? _unsavedEdits;
 
     [ObservableProperty]
     private string _name = string.Empty;
@@ -66,6 +74,8 @@
 
     /// <summary>
     /// Reads the project and its tasks again, so tasks edited on the task page show on return.
+    /// Fields the user changed before opening the task page keep their changed values; all others
+    /// show what is stored.
     /// </summary>
     [RelayCommand]
     private async Task Appearing()
@@ -74,6 +84,8 @@
         {
             IsBusy = true;
             Categories = await _categoryRepository.ListAsync();
+            // Edits that were set aside for another project are ignored.
+            var edits = _unsavedEdits?.ProjectID == _project.ID ? _unsavedEdits : null;
             // A new project skips the read, so Name, Description and Tasks keep whatever values
             // they already held.
             if (_project.ID != 0)
@@ -82,13 +94,19 @@
                 // it and the fields keep their previous values.
                 _project = await _projectRepository.GetAsync(_project.ID)
                     ?? throw new InvalidOperationException($"Project {_project.ID} was not found.");
-                Name = _project.Name;
-                Description = _project.Description;
+                // _project keeps the stored values even where an edit is shown, so the edit still
+                // counts as unsaved on the next visit to the task page.
+                Name = edits?.Name ?? _project.Name;
+                Description = edits?.Description ?? _project.Description;
                 Tasks = _project.Tasks;
             }
+            // This runs for a new project too, whose chosen category is only known from the edits.
             // A CategoryID of 0 matches no category, since AUTOINCREMENT IDs start at 1, so
-            // Category stays null.
-            Category = Categories.FirstOrDefault(c => c.ID == _project.CategoryID);
+            // Category becomes null.
+            var categoryID = edits?.CategoryID ?? _project.CategoryID;
+            Category = Categories.FirstOrDefault(c => c.ID == categoryID);
+            // Only reached when loading succeeded; after a failure the edits wait for the next try.
+            _unsavedEdits = null;
         }
         catch (Exception e)
         {
@@ -116,6 +134,8 @@
         _project.CategoryID = Category?.ID ?? 0;
         // A new project gets its inserted ID written into _project here.
         await _projectRepository.SaveItemAsync(_project);
+        // Edits left over from a failed load must not be laid over the row just stored.
+        _unsavedEdits = null;
         await Shell.Current.GoToAsync("..");
     }
 
@@ -133,10 +153,41 @@
     /// page, so no project is preselected there.
     /// </summary>
     [RelayCommand]
-    private Task AddTask() => Shell.Current.GoToAsync($"task?projectid={_project.ID}");
+    private Task AddTask() => OpenTaskPage($"task?projectid={_project.ID}");
 
     [RelayCommand]
-    private Task NavigateToTask(ProjectTask task) => Shell.Current.GoToAsync($"task?id={task.ID}");
+    private Task NavigateToTask(ProjectTask task) => OpenTaskPage($"task?id={task.ID}");
+
+    /// <summary>
+    /// Sets the unsaved edits aside before leaving, because Appearing reads the stored project
+    /// again on return.
+    /// </summary>
+    private Task OpenTaskPage(string route)
+    {
+        _unsavedEdits = FindUnsavedEdits();
+        return Shell.Current.GoToAsync(route);
+    }
+
+    /// <summary>
+    /// Compares the bound properties with _project, which holds the stored values until Save
+    /// writes to it.
+    /// </summary>
+    private UnsavedEdits FindUnsavedEdits()
+    {
+        // No category chosen counts as 0, the same value Save stores for it.
+        var categoryID = Category?.ID ?? 0;
+        return new UnsavedEdits(
+            _project.ID,
+            Name == _project.Name ? null : Name,
+            Description == _project.Description ? null : Description,
+            categoryID == _project.CategoryID ? null : categoryID);
+    }
+
+    /// <summary>
+    /// The changed fields of one project. Null marks a field the user left alone; an emptied text
+    /// is an empty string and a cleared category is 0.
+    /// </summary>
+    private sealed record UnsavedEdits(int ProjectID, string? Name, string? Description, int? CategoryID);
 
     /// <summary>
     /// Saves the task object as the list holds it, with whatever completion state the binding has
